The vigor effect definition keeps what it uses for a gain and for a loss in six separate properties, two each for the stat, the effect and the sound. Code that reacts to a vigor change has to pick the right side three times, and the names do not even follow one pattern, so mixing the two sides is easy. It should be possible to hand the definition a vigor change and get back everything that applies to that direction at once, with a clear answer when there is no direction. The existing properties must keep giving the values they give today.

The definition holds two parallel sets of data. For a gain there are GainStat, VigorGainEffect and VigorGainedSound, and for a loss there are LossStat, VigorLossEffect and VigorLostSound. Each is its own property, and nothing in the type says that three of them belong together. The relation exists only in the names, and a reader has to rebuild it every time.

The names make that harder than it needs to be. The stat pair has no Vigor prefix, the effects say Gain and Loss, and the sounds say Gained and Lost. Code that has a signed change in hand has to branch on the sign and then spell out three differently shaped names per branch. If one of the six slips to the wrong side, it still compiles, because both sides of each pair have the same type. The result would be a loss that plays the gain sound, which is easy to miss.

The effect class obtains this definition by casting its own Definition, in two places, so the definition is the natural owner of the answer. It already knows both sides, and the rule for choosing between them depends on nothing but the sign of a number. I want that choice made once, next to the data, rather than in whatever code happens to need it.

So I introduce a small value type, VigorChangeSettings, which carries a stat, an optional effect id and a cue id. GetChangeSettings takes the change as a float and returns the record for a gain when the value is above zero and the record for a loss when it is below zero. Its members are simply Stat, Effect and Sound, so the uneven naming stops mattering to anyone who goes through it.

The case without a direction needs a deliberate answer. A change of exactly zero is neither a gain nor a loss, and quietly treating it as one of them would start an effect or a sound for nothing. I return a nullable record and give null there. Because both comparisons are strict, NaN also falls through to null, and I say so in the summary so that nobody has to work it out. Negative zero behaves like zero for the same reason.

A boolean parameter for the direction is the obvious alternative, but I do not like it. The caller would have to turn the number into a flag first, and that conversion is exactly where zero gets lumped in with one side. A call with a bare true in it also says little when read later. Taking the signed amount keeps the decision, including the awkward middle case, inside the definition.

The smallest version would leave the six properties as they are and have the method assemble a record from them on each call. That works, but it moves the spelling of the six names into one more place and leaves the grouping implicit in the data itself. I prefer to store one record per direction, in m_vigorGain and m_vigorLoss, and let the old properties read from them. The constructor asks for all three values, so if a direction ever gains a further setting that goes through it, Init cannot supply it for one side and forget the other.

The six existing properties keep their names, types and public getters. Their setters are private today, so no outside code can be assigning them, and turning them into plain getters takes nothing away. Even before Init runs they answer as they do now: an unset auto property gives the default of its type, and so does a field of an unset record. For the effects that default is null in both forms.

Init keeps its rules and only changes where the results go. The gain and loss stat names are still hashed at the same point, now into locals. The effects still start as null and are replaced only when the builder has a value. The sounds still start as a cue id built from the empty hash and are replaced only when the name is not blank. Once all of it is known, the two records are built side by side. I keep the HasValue and Value form for the effect ids, so that whatever conversion the assignment relies on today is used in the same way.

Take a builder that names a loss effect, leaves the gain effect out, and has two spaces as its lost sound. Today VigorGainEffect is null, VigorLossEffect holds the named id, and VigorLostSound is a cue id built from the empty hash. With the new code those three properties give the same values, and GetChangeSettings(-0.25f) returns a record whose Effect is the named loss id and whose Sound is that same empty cue.

For the same builder, GetChangeSettings(0.5f) returns the gain record with a null Effect, while GetChangeSettings(0f) returns no record at all. These two nulls mean different things, and the distinction matters: the first says that vigor rises but no effect is configured for it, the second says that nothing moves. A caller therefore has to check the record first and the effect inside it second. The comment on the Effect field states when it is null, so the second check is not a surprise.

I make the record a struct with readonly fields. It is three small values that are always read together, and handing out a copy means a caller cannot alter the definition through what it receives. It is nested in the definition because it has no meaning elsewhere, and that also keeps a rather general name out of the surrounding namespace. Calling Init a second time simply replaces both records whole, just as each property is overwritten today.

I deliberately leave the size of the change out of it. The definition also has a cap per tick, and it would be tempting to have the lookup limit the amount as well, but whether a change is already capped when it reaches this point is the caller's business and would have to be checked there. The lookup reads only the sign, so it gives the same answer before and after any limiting that leaves the sign alone. The effect class can probably replace some of its own branching with this call, but that is a separate step and nothing here forces it.

A test should build a definition with different stats, effects and sounds on each side, so that any crossing shows up. It should check that a positive change returns exactly what GainStat, VigorGainEffect and VigorGainedSound return, and that a negative change matches the three loss properties. Zero and NaN should both give null. One more case should leave out the effects and sounds and confirm a record with a null effect and the empty cue, and a last one should run Init twice with different builders and see only the second set of values.

@@ -3,7 +3,9 @@
  * minimum and maximum tick interval and the largest change per tick. It also reads optional gain
  * and loss effects and sounds, the sets of max stats, tools and regenerations it affects, and a
  * tool speed multiplier. Each optional value gets a default first and is overwritten only when the
- * builder provides it, so a partial builder still gives a complete definition.
+ * builder provides it, so a partial builder still gives a complete definition. The stat, effect and
+ * sound for a gain or a loss are kept together, so that they can be looked up in one call from the
+ * direction of a vigor change.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,37 @@
     [MyDefinitionType(typeof(MyObjectBuilder_VigorEffectDefinition), null)]
     public class MyVigorEffectDefinition : MyEntityStatEffectDefinition
     {
+        /// <summary>
+        /// The settings that apply when vigor moves in one direction. A gain and a loss each have
+        /// their own set.
+        /// </summary>
+        public struct VigorChangeSettings
+        {
+            public readonly MyStringHash Stat;
+
+            /// <summary>
+            /// Null when the builder names no effect for this direction.
+            /// </summary>
+            public readonly MyDefinitionId? Effect;
+
+            /// <summary>
+            /// Built from the empty hash when the builder names no sound for this direction.
+            /// </summary>
+            public readonly MyCueId Sound;
+
+            public VigorChangeSettings(MyStringHash stat, MyDefinitionId? effect, MyCueId sound)
+            {
+                Stat = stat;
+                Effect = effect;
+                Sound = sound;
+            }
+        }
+
         public MyStringHash Stat { get; private set; }
 
-        public MyStringHash GainStat { get; private set; }
-
-        public MyStringHash LossStat { get; private set; }
+        public MyStringHash GainStat { get { return m_vigorGain.Stat; } }
+
+        public MyStringHash LossStat { get { return m_vigorLoss.Stat; } }
 
         public TimeSpan VigorTickMin { get; private set; }
 
@@ -34,13 +62,29 @@
 
         public float MaxAmountPerTick { get; private set; }
 
-        public MyDefinitionId? VigorGainEffect { get; private set; }
-
-        public MyDefinitionId? VigorLossEffect { get; private set; }
-
-        public MyCueId VigorGainedSound { get; private set; }
-
-        public MyCueId VigorLostSound { get; private set; }
+        public MyDefinitionId? VigorGainEffect { get { return m_vigorGain.Effect; } }
+
+        public MyDefinitionId? VigorLossEffect { get { return m_vigorLoss.Effect; } }
+
+        public MyCueId VigorGainedSound { get { return m_vigorGain.Sound; } }
+
+        public MyCueId VigorLostSound { get { return m_vigorLoss.Sound; } }
+
+        /// <summary>
+        /// Returns the settings for a vigor change: those for a gain when the change is above
+        /// zero, those for a loss when it is below zero. Returns null when the change has no
+        /// direction, which is the case for zero and NaN.
+        /// </summary>
+        public VigorChangeSettings? GetChangeSettings(float change)
+        {
+            if (change > 0f)
+                return m_vigorGain;
+
+            if (change < 0f)
+                return m_vigorLoss;
+
+            return null;
+        }
 
         /// <summary>
         /// These collection properties return the internal hash sets themselves as read-only
@@ -72,6 +116,10 @@
 
         public MultiplierValue ToolSpeedMultiplier { get; private set; }
 
+        // The gain and loss properties read from these two, so both ways of asking always agree.
+        VigorChangeSettings m_vigorGain;
+        VigorChangeSettings m_vigorLoss;
+
         HashSet<MyStringHash> m_affectedMaxStats = new HashSet<MyStringHash>();
         HashSet<MyStringHash> m_affectedTools = new HashSet<MyStringHash>();
         HashSet<MyDefinitionId> m_affectedRegens = new HashSet<MyDefinitionId>();
@@ -84,8 +132,8 @@
 
             // Stat names are turned into string hashes, which are the form the properties expose.
             Stat = MyStringHash.GetOrCompute(vigorBuilder.Stat);
-            GainStat = MyStringHash.GetOrCompute(vigorBuilder.GainStat);
-            LossStat = MyStringHash.GetOrCompute(vigorBuilder.LossStat);
+            var gainStat = MyStringHash.GetOrCompute(vigorBuilder.GainStat);
+            var lossStat = MyStringHash.GetOrCompute(vigorBuilder.LossStat);
 
             // VigorTickMin defaults to 10 minutes and VigorTickMax to 1 minute, and each is
             // replaced only when the builder value is present.
@@ -104,23 +152,27 @@
 
             // Both effect ids stay null when the builder does not name them, so anything that
             // reads them must allow for null.
-            VigorGainEffect = null;
+            MyDefinitionId? gainEffect = null;
             if (vigorBuilder.VigorGainEffect.HasValue)
-                VigorGainEffect = vigorBuilder.VigorGainEffect.Value;
-
-            VigorLossEffect = null;
+                gainEffect = vigorBuilder.VigorGainEffect.Value;
+
+            MyDefinitionId? lossEffect = null;
             if (vigorBuilder.VigorLossEffect.HasValue)
-                VigorLossEffect = vigorBuilder.VigorLossEffect.Value;
+                lossEffect = vigorBuilder.VigorLossEffect.Value;
 
             // A blank or whitespace-only sound name gives a cue id built from the empty hash
             // rather than a null value, and the lost sound below works the same way.
-            VigorGainedSound = new MyCueId(MyStringHash.NullOrEmpty);
+            var gainedSound = new MyCueId(MyStringHash.NullOrEmpty);
             if(!string.IsNullOrWhiteSpace(vigorBuilder.VigorGainedSound))
-                VigorGainedSound = new MyCueId(vigorBuilder.VigorGainedSound);
-
-            VigorLostSound = new MyCueId(MyStringHash.NullOrEmpty);
+                gainedSound = new MyCueId(vigorBuilder.VigorGainedSound);
+
+            var lostSound = new MyCueId(MyStringHash.NullOrEmpty);
             if (!string.IsNullOrWhiteSpace(vigorBuilder.VigorLostSound))
-                VigorLostSound = new MyCueId(vigorBuilder.VigorLostSound);
+                lostSound = new MyCueId(vigorBuilder.VigorLostSound);
+
+            // Each direction is stored as a whole, once its stat, effect and sound are all known.
+            m_vigorGain = new VigorChangeSettings(gainStat, gainEffect, gainedSound);
+            m_vigorLoss = new VigorChangeSettings(lossStat, lossEffect, lostSound);
 
             // Each set is cleared before it is filled, so calling Init again replaces the entries
             // instead of adding to them. Because these are hash sets, a stat or tool listed twice
